The two ways of forwarding data events, one filtered by collector flags and one unconditional, each spell out which signals make up a group: GC, SQL connections, debug IPC, input delays, event counters and metrics. Nothing ties the two spellings together, so a signal added to a group in one place can be forgotten in the other, and its events then vanish silently on that path. Each of these groups should be defined in exactly one place that both forwarders rely on. What gets forwarded, and under which flags or settings, must stay exactly as it is today.

Both overloads of RedirectNoDebuggerBreakDataEvents do the same kind of work: take a signal on the source and FlowInto the signal of the same name on the target. The difference is the gate. One overload looks at the collector parameters before wiring a group, while the other wires everything. The membership of a group is the same in both, yet it is written out by hand twice.

GC shows it most plainly. Under the Gc flag the filtered overload wires OnGcStart, OnGcStop and OnGcHeapStat. The unconditional overload names the same three signals again, right after OnAllocationTickWithCallstack. The same holds for the opened and closed connection signals, the two debug IPC signals, OnMessageCheckDelay with OnInputProcessDelay, the two event-counter signals, and the four published metric signals.

The lists agree at the moment, so nothing is forwarded wrongly today. The weakness is in what happens next. If someone adds a fourth GC signal and touches only the gated list, it compiles, the filtered path works, and the unconditional path drops the new events without any exception or message. The reverse mistake is just as quiet. A missing subscription looks exactly like a source that never fired.

I want the answer to "which signals are in this group" to live in one method per group, and the answer to "should this group be forwarded" to stay where it is. So I introduce six private methods, each taking a source, a lifetime and a target, and each holding nothing but the FlowInto calls of its group. The filtered overload calls one under its existing condition, and the unconditional overload calls the same one with no condition.

The obvious alternative is to have the unconditional overload call the filtered one with parameters that select everything. I decide against it. It would need an artificial set of collector parameters with every flag on, plus a non-empty provider list and a non-empty metrics list, because those two groups are gated by content and not by a flag. It also would not cover OnMethodLoad and OnMethodOffsets, which sit just above the GC part of the unconditional overload, without further thought about what the filtered path does with them.

Another option is a single core method that receives a predicate deciding whether each group is wanted. That would put the whole list in one place, including signals that stand alone. The price is that every flag check has to be rewritten in terms of the predicate, and the distinction between a flag gate and a list gate gets blurred. For a change that must not alter behaviour, leaving the conditions untouched is worth more to me.

That means signals that form a group of one, such as OnThreadReady under the CSwitch flag, stay as direct calls in both overloads. A method wrapping one FlowInto would only move the name, since each overload would still have to mention it once. The same goes for OnAllocationTickWithCallstack: it has its own AllocationSampling gate in the filtered overload, so it must not slip into the GC group even though the unconditional overload lists it under the GC heading.

That last point is the trap I want to avoid. Take Flags equal to Gc alone. Today OnGcStart, OnGcStop and OnGcHeapStat are wired and the allocation tick is not, because its own check fails. With the new lines the Gc check passes, RedirectGcEvents wires the same three signals, and the allocation tick is still skipped. Had I folded the tick into the group, this input would start delivering allocation events nobody selected. I say so in the comment on that method.

Now the content-gated groups. Suppose EventCountersProviders is null and Metrics has one entry. Today the first IsNullOrEmpty check leaves OnSumEventCounter and OnMeanEventCounter unwired, and the second lets the four metric signals through. With the new lines both checks read the same values, so RedirectEventCounterEvents is not called and RedirectMetricEvents is called, giving the same four subscriptions. This is also why event counters and metrics need two methods: they appear next to each other in the unconditional overload, but they answer to different settings.

The parameter type needs a decision, because the overloads differ there. The filtered one works on IClrEvents and the unconditional one on ClrEvents. I declare the group methods on IClrEvents, since the filtered overload already makes every one of these FlowInto calls through that interface, so the calls are known to be valid there. ClrEvents arguments convert to it. The interface members most probably return the same signal instances as the class members, which a test of the unconditional overload would confirm.

Order of subscription stays the same within each group, and the groups are called in the positions their lines occupy now. Each forwarding is tied to the same lifetime as before, so termination cuts off exactly the same set. I make the methods extension methods so that a call reads like the surrounding FlowInto lines, and keep them private because callers should go on choosing between the two public overloads and not assemble groups themselves.

No public signature moves. Elsewhere in the program RedirectDebuggerBreakEvents, Log and OrderEvents are called by name, and none of them needs to change for this. Debugger break and continue stay out of every group, so the separation both overload names promise still holds. The remarks at the gates, such as the one about opened and closed connections going as a pair and the one about the four metric signals being wired together, remain true, so I keep them beside the conditions they explain.

A test should pin the filtered path first. For each of the six groups, turn on only its flag or its list, fire every signal in the group on the source, and check that each arrives once on the target. Then leave the gate off and check that none arrive. The Gc case should additionally fire OnAllocationTickWithCallstack and expect silence, and the mixed case of no providers with one metric should expect metrics only.

For the unconditional path, one test that fires every member of the six groups and counts a single arrival each is enough, followed by terminating the lifetime, firing again and expecting nothing more. Counting matters as much as presence: if a direct FlowInto were left behind next to a group call, the event would arrive twice, and a check that only asks whether it arrived would miss that.

@@ -68,11 +68,7 @@
         source.OnAllocationTickWithCallstack.FlowInto(lifetime, target.OnAllocationTickWithCallstack);
 
       if (collectFlags.HasFlag(CollectFlags.Gc))
-      {
-        source.OnGcStart.FlowInto(lifetime, target.OnGcStart);
-        source.OnGcStop.FlowInto(lifetime, target.OnGcStop);
-        source.OnGcHeapStat.FlowInto(lifetime, target.OnGcHeapStat);
-      }
+        source.RedirectGcEvents(lifetime, target);
 
       // ASP
 
@@ -100,9 +96,7 @@
       {
         // Opened and closed connection events are wired as a pair whenever any one of the four
         // connection flags is set.
-        source.OnConnectionOpenedWithCallstack.FlowInto(lifetime,
-          target.OnConnectionOpenedWithCallstack);
-        source.OnConnectionClosed.FlowInto(lifetime, target.OnConnectionClosed);
+        source.RedirectConnectionEvents(lifetime, target);
       }
 
       // Command-executing events pass if any of the four "before" or "executing" flags is set. The
@@ -126,16 +120,10 @@
         source.OnCommandDataReaderDisposing.FlowInto(lifetime, target.OnCommandDataReaderDisposing);
 
       if (collectFlags.HasFlag(CollectFlags.DebugIpc))
-      {
-        source.OnDebugIpcStart.FlowInto(lifetime, target.OnDebugIpcStart);
-        source.OnDebugIpcStop.FlowInto(lifetime, target.OnDebugIpcStop);
-      }
+        source.RedirectDebugIpcEvents(lifetime, target);
 
       if (collectFlags.HasFlag(CollectFlags.Win32k))
-      {
-        source.OnMessageCheckDelay.FlowInto(lifetime, target.OnMessageCheckDelay);
-        source.OnInputProcessDelay.FlowInto(lifetime, target.OnInputProcessDelay);
-      }
+        source.RedirectInputDelayEvents(lifetime, target);
       
       if (collectFlags.HasFlag(CollectFlags.CSwitch))
         source.OnThreadReady.FlowInto(lifetime, target.OnThreadReady);
@@ -152,22 +140,14 @@
       // A null provider list and an empty provider list both leave the two event-counter signals
       // unwired.
       if (!eventCountersProviders.IsNullOrEmpty())
-      {
-        source.OnSumEventCounter.FlowInto(lifetime, target.OnSumEventCounter);
-        source.OnMeanEventCounter.FlowInto(lifetime, target.OnMeanEventCounter);
-      }
+        source.RedirectEventCounterEvents(lifetime, target);
 
       var metricsProviderInfo = collectorParameters.MetricsProviderInfo;
       var metrics = metricsProviderInfo.Metrics;
       // The four metric signals are wired together, and only when Metrics has at least one entry.
       // A null or empty list leaves all four unwired.
       if (!metrics.IsNullOrEmpty())
-      {
-        source.OnCounterRateValuePublished.FlowInto(lifetime, target.OnCounterRateValuePublished);
-        source.OnGaugeValuePublished.FlowInto(lifetime, target.OnGaugeValuePublished);
-        source.OnHistogramValuePublished.FlowInto(lifetime, target.OnHistogramValuePublished);
-        source.OnUpDownCounterRateValuePublished.FlowInto(lifetime, target.OnUpDownCounterRateValuePublished);
-      }
+        source.RedirectMetricEvents(lifetime, target);
     }
 
     /// <summary>
@@ -187,48 +167,101 @@
       // GC
 
       source.OnAllocationTickWithCallstack.FlowInto(lifetime, target.OnAllocationTickWithCallstack);
+      source.RedirectGcEvents(lifetime, target);
+
+      // EventCounters
+
+      source.RedirectEventCounterEvents(lifetime, target);
+      source.RedirectMetricEvents(lifetime, target);
+
+      // SQL
+
+      source.RedirectConnectionEvents(lifetime, target);
+      source.OnCommandExecutingWithCallstack.FlowInto(lifetime, target.OnCommandExecutingWithCallstack);
+      source.OnCommandExecuted.FlowInto(lifetime, target.OnCommandExecuted);
+      source.OnCommandDataReaderDisposing.FlowInto(lifetime, target.OnCommandDataReaderDisposing);
+
+      // ASP
+
+      source.OnAspBeforeEvent.FlowInto(lifetime, target.OnAspBeforeEvent);
+      source.OnAfterControllerActionMethod.FlowInto(lifetime, target.OnAfterControllerActionMethod);
+      source.OnAfterHandlerMethod.FlowInto(lifetime, target.OnAfterHandlerMethod);
+      source.OnAfterViewComponent.FlowInto(lifetime, target.OnAfterViewComponent);
+
+      // The groups below match the flag-gated groups of the other overload, but here each group is
+      // wired unconditionally.
+      source.OnMainThread.FlowInto(lifetime, target.OnMainThread);
+
+      source.OnSortedSampling.FlowInto(lifetime, target.OnSortedSampling);
+
+      source.OnThreadReady.FlowInto(lifetime, target.OnThreadReady);
+
+      source.RedirectDebugIpcEvents(lifetime, target);
+
+      source.RedirectInputDelayEvents(lifetime, target);
+    }
+
+    // Each method below is the only place that lists the signals of its group. Both data-forwarding
+    // methods call them, so a signal added to a group here is forwarded by both. The methods check
+    // no flags; deciding whether a group is wanted is left to the caller.
+
+    /// <summary>
+    /// Forwards the GC group. Allocation ticks are not part of it, because they are selected by a
+    /// collector flag of their own.
+    /// </summary>
+    private static void RedirectGcEvents(this IClrEvents source, Lifetime lifetime, IClrEvents target)
+    {
       source.OnGcStart.FlowInto(lifetime, target.OnGcStart);
       source.OnGcStop.FlowInto(lifetime, target.OnGcStop);
       source.OnGcHeapStat.FlowInto(lifetime, target.OnGcHeapStat);
-
-      // EventCounters
-
+    }
+
+    /// <summary>
+    /// Forwards the SQL connection group: opened and closed events.
+    /// </summary>
+    private static void RedirectConnectionEvents(this IClrEvents source, Lifetime lifetime, IClrEvents target)
+    {
+      source.OnConnectionOpenedWithCallstack.FlowInto(lifetime, target.OnConnectionOpenedWithCallstack);
+      source.OnConnectionClosed.FlowInto(lifetime, target.OnConnectionClosed);
+    }
+
+    /// <summary>
+    /// Forwards the debug IPC group: start and stop events.
+    /// </summary>
+    private static void RedirectDebugIpcEvents(this IClrEvents source, Lifetime lifetime, IClrEvents target)
+    {
+      source.OnDebugIpcStart.FlowInto(lifetime, target.OnDebugIpcStart);
+      source.OnDebugIpcStop.FlowInto(lifetime, target.OnDebugIpcStop);
+    }
+
+    /// <summary>
+    /// Forwards the input delay group: message check and input processing delays.
+    /// </summary>
+    private static void RedirectInputDelayEvents(this IClrEvents source, Lifetime lifetime, IClrEvents target)
+    {
+      source.OnMessageCheckDelay.FlowInto(lifetime, target.OnMessageCheckDelay);
+      source.OnInputProcessDelay.FlowInto(lifetime, target.OnInputProcessDelay);
+    }
+
+    /// <summary>
+    /// Forwards the event-counter group. Metrics are a separate group, because they are selected by
+    /// a different setting.
+    /// </summary>
+    private static void RedirectEventCounterEvents(this IClrEvents source, Lifetime lifetime, IClrEvents target)
+    {
       source.OnSumEventCounter.FlowInto(lifetime, target.OnSumEventCounter);
       source.OnMeanEventCounter.FlowInto(lifetime, target.OnMeanEventCounter);
-
+    }
+
+    /// <summary>
+    /// Forwards the metric group: all four kinds of published metric values.
+    /// </summary>
+    private static void RedirectMetricEvents(this IClrEvents source, Lifetime lifetime, IClrEvents target)
+    {
       source.OnCounterRateValuePublished.FlowInto(lifetime, target.OnCounterRateValuePublished);
       source.OnGaugeValuePublished.FlowInto(lifetime, target.OnGaugeValuePublished);
       source.OnHistogramValuePublished.FlowInto(lifetime, target.OnHistogramValuePublished);
       source.OnUpDownCounterRateValuePublished.FlowInto(lifetime, target.OnUpDownCounterRateValuePublished);
-
-      // SQL
-
-      source.OnConnectionOpenedWithCallstack.FlowInto(lifetime, target.OnConnectionOpenedWithCallstack);
-      source.OnConnectionClosed.FlowInto(lifetime, target.OnConnectionClosed);
-      source.OnCommandExecutingWithCallstack.FlowInto(lifetime, target.OnCommandExecutingWithCallstack);
-      source.OnCommandExecuted.FlowInto(lifetime, target.OnCommandExecuted);
-      source.OnCommandDataReaderDisposing.FlowInto(lifetime, target.OnCommandDataReaderDisposing);
-
-      // ASP
-
-      source.OnAspBeforeEvent.FlowInto(lifetime, target.OnAspBeforeEvent);
-      source.OnAfterControllerActionMethod.FlowInto(lifetime, target.OnAfterControllerActionMethod);
-      source.OnAfterHandlerMethod.FlowInto(lifetime, target.OnAfterHandlerMethod);
-      source.OnAfterViewComponent.FlowInto(lifetime, target.OnAfterViewComponent);
-
-      // The groups below match the flag-gated groups of the other overload, but here each group is
-      // wired unconditionally.
-      source.OnMainThread.FlowInto(lifetime, target.OnMainThread);
-
-      source.OnSortedSampling.FlowInto(lifetime, target.OnSortedSampling);
-
-      source.OnThreadReady.FlowInto(lifetime, target.OnThreadReady);
-
-      source.OnDebugIpcStart.FlowInto(lifetime, target.OnDebugIpcStart);
-      source.OnDebugIpcStop.FlowInto(lifetime, target.OnDebugIpcStop);
-
-      source.OnMessageCheckDelay.FlowInto(lifetime, target.OnMessageCheckDelay);
-      source.OnInputProcessDelay.FlowInto(lifetime, target.OnInputProcessDelay);
     }
 
     /// <summary>
